Units of measure can be loaded either all at once or for exactly one type. A caller that needs two types, say distance and fuel, has to build two data sets and join them itself, or load everything and filter. Please let a caller ask for several types in one go and get a single UnitOfMeasure table back, with the types in the order requested. A type named twice should load only once, and a request that names no type at all should be refused with a clear argument error. Loading everything or a single type must keep working as today.

The class offers two ways to load today. One constructor takes nothing and fills the table with every unit of measure. The other takes one unitType, passes it as @TYPE to UNITOFMEASURE_SELBYTYPE, and keeps a copy of the first result table under the name UnitOfMeasure. Nothing sits between all types and one, so a screen that shows both distance and fuel units ends up with two data sets, or with rows it must filter out.

The procedure accepts a single type, and I do not want to change it or add another, because that would tie this work to a database rollout. I could instead build a SELECT with a list of types, but that needs the name of the type column, which this code never states; @TYPE is only a parameter name. Calling the existing procedure once per type and collecting the rows needs no new knowledge of the schema. The price is one round trip per type, which is acceptable for what is probably a short list.

I therefore want a constructor that takes a string array, with the single-type constructor handing it a one-element array. The procedure call moves into a private static method that returns the copied table, so there is still only one place that knows the procedure and its parameter. It can be static because the database member is already reached through the class name. The table name becomes a constant, since the load-all path and the by-type path must agree on it.

Combining is simple because every result comes from the same procedure and should have the same columns. The first type's table becomes the target, and rows from the later ones go in through ImportRow, which keeps their values and row state. Rows therefore appear grouped by type in the order the caller gave, and inside each group in whatever order the procedure returned them.

With "distance" alone, the present code makes one procedure call and puts its table in Tables[0], named UnitOfMeasure. Under the new code the array holds one element, the loop starting at index 1 never runs, and the same table arrives under the same name. With "distance" and "fuel", there is no single call for it at present; afterwards one data set holds the distance rows followed by the fuel rows. If the procedure returned two and three rows for them, the table would have five.

Repeats need a decision. Given "fuel", "distance", "fuel", a plain loop would import the fuel rows twice and a drop-down would show each unit double. Array.IndexOf finds the third entry at index 0, which is lower than its own index 2, so it is skipped. That comparison is exact: "fuel" and "Fuel" count as different types, and if the database matches without regard to case, both would bring rows. I accept that rather than guess at the collation. An empty or null array has no first result to take columns from, so it raises an ArgumentException naming unitTypes instead of producing a data set without a table.

For existing callers, the business classes build this data set with no argument or with a type, and both forms still bind to the same constructors. I leave params off the array so that those calls cannot be confused with the new form. The one source-level wrinkle is a bare null literal, which would now be ambiguous between string and string[]; the callers I know of pass a variable or property. A null string held in a variable still reaches the procedure as it does today.

Tests should pin that two types give one table named UnitOfMeasure whose row count is the sum of the two single-type loads, with the first type's rows leading. They should also check that repeating a type does not change the count, that an empty array throws ArgumentException, and that a single-type load equals a one-element array load row for row.

@@ -10,6 +10,9 @@
     /// </summary>
     public class UnitOfMeasureDataSet : VehicleMaintenanceDataAccessBase
     {
+        // name of the loaded table, whichever way the units are selected
+        private const string UnitTableName = "UnitOfMeasure";
+
         /// <summary>
         /// constructor (load all unit of measure)
         /// </summary>
@@ -23,7 +26,7 @@
 
             this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdAllUnitOfMeasures).Tables[0].Copy());
 
-            this.Tables[0].TableName = "UnitOfMeasure";
+            this.Tables[0].TableName = UnitTableName;
         }
 
         /// <summary>
@@ -31,7 +34,48 @@
         /// </summary>
         /// <param name="unitType">Unit of measure type (e.g. "distance" or "fuel")</param>
         public UnitOfMeasureDataSet(string unitType)
+            : this(new string[] { unitType })
+        {
+        }
+
+        /// <summary>
+        /// constructor (load all unit of measure of several types, in the order given)
+        /// </summary>
+        /// <param name="unitTypes">Unit of measure types (e.g. "distance" and "fuel"); a repeated type is loaded once</param>
+        public UnitOfMeasureDataSet(string[] unitTypes)
             : base()
+        {
+            if (unitTypes == null || unitTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one unit of measure type is required.", "unitTypes");
+            }
+
+            DataTable units = SelectUnitsOfType(unitTypes[0]);
+
+            for (int i = 1; i < unitTypes.Length; i++)
+            {
+                // skip a type that has been loaded already
+                if (Array.IndexOf(unitTypes, unitTypes[i]) < i)
+                {
+                    continue;
+                }
+
+                foreach (DataRow unit in SelectUnitsOfType(unitTypes[i]).Rows)
+                {
+                    units.ImportRow(unit);
+                }
+            }
+
+            this.Tables.Add(units);
+
+            this.Tables[0].TableName = UnitTableName;
+        }
+
+        /// <summary>
+        /// selects the units of measure of one type
+        /// </summary>
+        /// <param name="unitType">Unit of measure type (e.g. "distance" or "fuel")</param>
+        private static DataTable SelectUnitsOfType(string unitType)
         {
             string selectSprocString = "UNITOFMEASURE_SELBYTYPE";
 
@@ -39,9 +83,7 @@
                 VehicleMaintenanceDataAccessBase.database.GetStoredProcCommandWrapper(selectSprocString);
             cmdAllUnitOfMeasures.AddInParameter("@TYPE", DbType.String, unitType);
 
-            this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdAllUnitOfMeasures).Tables[0].Copy());
-
-            this.Tables[0].TableName = "UnitOfMeasure";
+            return VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(cmdAllUnitOfMeasures).Tables[0].Copy();
         }
 
 
